When a generator maintenance export finds no matching entry, the user only gets a generic complaint about a missing row position, and no export failure message says which entry was involved. Report the no-entry case plainly, and include the EntryID in every failure message so problems can be traced.

The export fills a DataSet and goes straight to Rows[0] of its first table to read the job number and description. If the query returns nothing, that indexer throws, and the general catch stores the exception's own text in bsErrorMsg. An entry that has been deleted, or that the query does not match, is an ordinary situation, yet it reads like an internal fault. Neither catch records which entry was being exported, although the entry is the method's parameter.

Take EntryID 9 with an empty result. Today bsErrorMsg becomes the method name, a colon and the framework's "There is no row at position 0." With the change it reads "ExportJobGenMtceRawDataExcelSheet: EntryID 9: no generator maintenance entry was found, so nothing was exported." If something else fails with the message "Timeout expired", the text goes from "ExportJobGenMtceRawDataExcelSheet: Timeout expired" to "ExportJobGenMtceRawDataExcelSheet: EntryID 9: Timeout expired".

I test the row count before touching the row, rather than throwing a new exception for the general catch to pick up. An empty result is a known outcome, and setting bsErrorMsg and returning keeps to the reporting channel the method already uses. I do not switch to rethrowing, because callers probably read bsErrorMsg and do not expect an exception. The existing prefix, colon included, stays at the front of every message, so anything matching on it still works; code comparing the whole text would notice the difference.

The catches need care: if the entry passed in is null, the failure lands in the general catch, and a plain dereference there would throw a second time and escape. A null-conditional read avoids that and simply leaves the number blank. Tests should pin down that an empty result sets the new message and writes no file, that a failure in the export step carries both the EntryID and the underlying message, and that a null entry still ends in bsErrorMsg instead of an exception.

@@ -71,8 +71,14 @@
                 DataSet ds = CommonBusinessLogic.GetDataSet(sqlStr);
 
 
-                // Rows[0] throws when the query returns nothing; the general catch then records
-                // the error and no file is written.
+                // A query that returns nothing leaves no row to name the file from. That case is
+                // reported in bsErrorMsg with the EntryID, and no file is written.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    bsErrorMsg = "ExportJobGenMtceRawDataExcelSheet: EntryID " + _JobGenMtce.EntryID.ToString() + ": no generator maintenance entry was found, so nothing was exported.";
+                    return;
+                }
+
                 DataRow dr = ds.Tables[0].Rows[0];
                 var recipientEmail = dr["JobNumber"].ToString() + "_" + Utils.CleanString(dr["JobDescription"].ToString());
                 // Strips slashes, hyphens, spaces and underscores, including the joining
@@ -96,12 +102,14 @@
             }
             catch (DbEntityValidationException e)
             {
-                bsErrorMsg = "ExportJobGenMtceRawDataExcelSheet: " + CommonBusinessLogic.GetEntityException(e);
+                bsErrorMsg = "ExportJobGenMtceRawDataExcelSheet: EntryID " + _JobGenMtce?.EntryID + ": " + CommonBusinessLogic.GetEntityException(e);
             }
             catch (Exception ex)
             {
-                // Both catches store a message prefixed with the method name; nothing is rethrown.
-                bsErrorMsg = "ExportJobGenMtceRawDataExcelSheet: " + ex.Message;
+                // Both catches store a message prefixed with the method name and the EntryID;
+                // nothing is rethrown. The entry itself may be null here, so it is read with ?.
+                // to keep the catch from throwing again.
+                bsErrorMsg = "ExportJobGenMtceRawDataExcelSheet: EntryID " + _JobGenMtce?.EntryID + ": " + ex.Message;
             }
         }
 
